A middle-button pan breaks when anything else happens during the drag. If a modifier key is down when the middle button is released, the pan is discarded and the move cursor stays. Clicking another button mid-drag shifts the preview's origin and re-enables snapping early. Once started without modifiers, a pan should keep its preview and origin through other keys and buttons, and end only on middle release, on cleanup, or when a new middle press with a modifier abandons it. Every ending should restore the cursor and snap type. A middle release that ends no pan should change nothing.

The handlers decide whether a pan is running by looking at the current keyboard and button state, not by remembering that one has started. `OnMouseDown` rightly requires `Control.ModifierKeys == Keys.None`, because that is how the gesture is chosen. `OnMouseMove` and `OnMouseUp` repeat the same test, although by then the gesture is already under way. Any modifier key that goes down during the drag therefore changes how the drag is treated.

The worst case is the release. Suppose the user presses the middle button, drags, and is holding Shift when the button comes up. `OnMouseUp` restores `SnapType` because `snapstatemodified` is true, but the second condition fails. The cursor stays `Cursors.SizeAll`, `img` stays allocated and `Pan` is never called. The next plain middle press then stores `SizeAll` in `previousCursor`, so even a clean release brings the wrong cursor back. The spatial scene holds a single `DefaultPanCommand` in a readonly field, so this state carries over from one drag to the next. With the new condition, `panning && e.Button == MouseButtons.Middle`, the same release restores the snap type and the cursor and applies the pan.

Other buttons cause the second group of problems. `screenx` and `screeny` are recorded for every press, while `mouseworldstart` is recorded only for the middle press. Take a middle press at (100, 50), a left press at (160, 80), a left release, and then a move to (170, 80). Today the preview is drawn at an offset of (10, 0), yet a release there pans from the world point under (100, 50). When the screen origin is recorded only by the press that starts the pan, the offset is (70, 30), which matches the pan that follows. The left release in this sequence also restores snapping today while the middle button is still down, and requiring the middle button stops that.

I want one flag that says a pan is in progress. `snapstatemodified` already has almost that lifetime, so I turn it into `panning` instead of adding a second boolean that would have to stay in step with it. The flag now guards the saved cursor as well as the saved snap type. A second plain press without a release in between can then no longer replace the original cursor with `SizeAll`. Testing `img != null` alone would be weaker, because `OnMouseUp` already allows for a pan that has no snapshot, and the cursor and snap type need restoring in that case too.

In `OnMouseMove` the equality test on `e.Button` is also too strict. Windows Forms reports every held button in a move event, so holding left and middle together gives a combined value that does not equal `MouseButtons.Middle`, and the preview freezes. Testing the middle bit keeps it following the mouse. `OnMouseUp` can keep the equality test, since a release event carries only the button that was released.

Dropping the modifier test from the move and release handlers opens one new case. If a release never arrives, a later middle press with a modifier held, probably meant for another command, would drag the old snapshot around and pan on release. `OnMouseDown` therefore abandons the open pan on such a press by calling `OnCleanup`, and only when `panning` is true, so an ordinary modified press leaves `AllowSaveState` alone.

`OnCleanup` needs the cursor as well. It currently undoes the snap change but leaves `SizeAll` behind if it runs in the middle of a drag, so it now restores `previousCursor` under the same flag. Conversely, an unmodified middle release with no pan open currently sets `AllowSaveState` and assigns `previousCursor`, and after the change it does neither. I should still check that no other command depends on that side effect.

Tests should pin down a release with Shift held, which must pan once and restore both the cursor and the snap type. They should also cover a left click during the drag, which must leave snapping at `None` and the preview origin unchanged. Two plain presses in a row must still restore the first cursor, and a Shift plus middle press over an open pan must close it without panning.

@@ -1,5 +1,6 @@
 /*
- * Pan tool driven by a middle-button drag with no modifier keys held. Pressing saves the cursor,
+ * Pan tool driven by a middle-button drag that starts with no modifier keys held; keys and other
+ * buttons pressed during the drag do not interrupt it. Pressing saves the cursor,
  * shows the move cursor, records the world point under the mouse, suspends snapping and snapshots
  * the view. Moving repaints that snapshot at the drag offset and fills the exposed edges with the
  * background color. Releasing restores the snap type and cursor and applies the pan. Cleanup
@@ -17,10 +18,11 @@
     Image img;
     SceneManager.SnapTypeEnum oldSnapType;
     /// <summary>
-    /// Guards the saved snap type: it is captured only on the first suspension and cleared once
-    /// restored, so a second press cannot overwrite the original with None.
+    /// True from the press that starts a pan until the pan ends. The cursor and snap type are saved
+    /// only while it is false, so a second press cannot overwrite the originals with SizeAll and
+    /// None.
     /// </summary>
-    bool snapstatemodified = false;
+    bool panning = false;
 
     public DefaultPanCommand() { }
 
@@ -34,7 +36,11 @@
       if (Manager == null)
         return;
       if (Control.ModifierKeys == Keys.None && e.Button == MouseButtons.Middle) {
-        previousCursor = Manager.Cursor;
+        if (!panning) {
+          previousCursor = Manager.Cursor;
+          oldSnapType = Manager.ActiveScene.SnapType;
+          panning = true;
+        }
         Manager.Cursor = Cursors.SizeAll;
         mouseworldstart = Manager.ActiveScene.ScreenCoordsToWorld(e.X, e.Y);
         // Frees a snapshot left by a press that had no matching release, so only one image is held
@@ -43,23 +49,24 @@
           img.Dispose();
           img = null;
         }
-        if (!snapstatemodified) {
-          oldSnapType = Manager.ActiveScene.SnapType;
-          snapstatemodified = true;
-        }
         Manager.ActiveScene.SnapType = SceneManager.SnapTypeEnum.None;
         img = Manager.ActiveScene.ViewRenderer.GetSnapshot();
+        // Recorded only for a press that starts a pan, so the offsets in OnMouseMove share their
+        // origin with mouseworldstart.
+        screenx = e.X;
+        screeny = e.Y;
       }
-      // Recorded for any button, so the offsets in OnMouseMove always measure from the most recent
-      // press.
-      screenx = e.X;
-      screeny = e.Y;
+      // A middle press with a modifier held starts no pan; one still open here lost its release and
+      // is abandoned.
+      else if (panning && e.Button == MouseButtons.Middle)
+        OnCleanup();
     }
 
     protected override void OnMouseMove(object sender, MouseEventArgs e) {
       if (Manager == null)
         return;
-      if (Control.ModifierKeys == Keys.None && e.Button == MouseButtons.Middle && img != null) {
+      // e.Button combines all held buttons here, so only the middle one is tested.
+      if ((e.Button & MouseButtons.Middle) == MouseButtons.Middle && img != null) {
         using (var g = Manager.ActiveScene.CreateGraphics()) {
           // Example: pressing at (100, 50) and moving to (120, 40) gives a deltaX of 20 and a
           // deltaY of -10, filling a 20-pixel strip on the left and a 10-pixel strip at the
@@ -84,11 +91,11 @@
     protected override void OnMouseUp(object sender, MouseEventArgs e) {
       if (Manager == null)
         return;
-      if (snapstatemodified) {
+      // Only the release of the middle button ends the pan, whatever modifier keys are held by
+      // then.
+      if (panning && e.Button == MouseButtons.Middle) {
         Manager.ActiveScene.SnapType = oldSnapType;
-        snapstatemodified = false;
-      }
-      if (Control.ModifierKeys == Keys.None && e.Button == MouseButtons.Middle) {
+        panning = false;
         Manager.AllowSaveState = true;
         Manager.Cursor = previousCursor;
         if (img != null) {
@@ -113,9 +120,10 @@
     protected override void OnCleanup() {
       if (Manager == null)
         return;
-      if (snapstatemodified) {
+      if (panning) {
         Manager.ActiveScene.SnapType = oldSnapType;
-        snapstatemodified = false;
+        Manager.Cursor = previousCursor;
+        panning = false;
       }
       Manager.AllowSaveState = true;
       if (img != null) {
